After a bulk load, some class definitions can have maps that fail validation because something they refer to is not ready or is gone. Today each failing definition is rebuilt once, nobody checks whether that helped, and the reason for the failure is thrown away. A load can therefore finish with broken classes and give no sign of it. Failing definitions should be retried for as long as retrying helps. Afterwards the caller should be able to read which classes are still invalid, where they were defined, and why. Loads that complete today must still complete.

PostDefinitionProcessing goes over every class definition in the collection and calls ValidateMap on each. Anything that throws lands in validationErrors through a bare catch (Exception), so the definition is remembered but the exception is not. A second loop then asks the collection for a builder at the definition's TimeBegin, creates a new definition and swaps it in with Replace. After that the method returns.

The weakness is in what happens after the swap. The existing comment says that replacing a definition forces its map to be validated again, but nothing in the method performs that second validation. It happens later, if at all, wherever the map is first used. The person who ran the load gets no hint that a class is still broken, and the text that would have explained it is lost at the moment of the catch.

The single pass has a second effect. If the map of one failing class depends on another failing class, the first copy may only become valid once the second has been checked. I infer this from the comment, which blames failures on other definitions and on relations. One round gives such a chain one chance, and the method never learns whether it was enough.

I want three things: a check of the rebuilt copies, another round when the last one made progress, and a record of what is left. A round makes progress when fewer definitions fail after it than before it. Only definitions that failed are checked again, so the count can never grow, and the loop ends as soon as it stays level or reaches zero. With n failures there are at most n rounds, so no arbitrary retry limit is needed.

Order inside a round matters. I rebuild and replace every failing definition first and validate the copies only after that. If I validated each copy right after creating it, its map could be tested against a stale neighbour that was about to be replaced, and a round that should have succeeded would look like a failure.

Take three failures A, B and C, where A needs a valid B, B only needs a fresh copy, and C refers to something deleted. Under the present lines each is rebuilt once, in that order, and the method returns with no verdict on any of them. Under the new lines the count starts at 3. If A is checked before B has become valid, the first round leaves A and C, which is 2. The second round leaves C, which is 1. The third still leaves 1, so the loop stops and only C is recorded.

There is a trap at the end of the loop. Today a definition that cannot be fixed yet is left in the collection as a fresh copy whose map has not been looked at. The comment mentions an application definition that is not yet defined, so a later step may well make that map valid. If I left behind the copy I had just checked, it would probably hold on to its failure. I therefore rebuild each leftover once more without checking it, which leaves the collection in the state it is in today.

I considered throwing when something stays invalid, since that is the loudest report. The same comment argues against it: a map may legitimately be invalid at this point, and loads that finish today would start to abort. A readable result on the collection reader lets the caller decide. I add a public read-only list, UnresolvedMaps, with one string per class. It is empty when every map validates, and it is cleared at the start of each run so that a second run does not report stale entries.

A class name alone is weak help in a large file. The line number and position are already at hand when the pending ClassDefinitionElement is created, so I store them there under the builder's name. A class called Pump defined at line 12, position 4, whose validation throws with the text "no application definition", is then reported as "Class Pump (line 12, position 4): no application definition". Under the present lines the same input leaves nothing for anyone to read.

The collection may also hold definitions that were not read from this source, and those have no stored position. The lookup then gives null, which adds nothing to the string, so the entry reads "Class Pump: no application definition". If one name is defined twice in the source, the later position wins. That is a small inaccuracy in a diagnostic, and I accept it rather than key the table on time ranges as well.

The first loop and the retry loop need the same try and catch, so that moves into one small helper which adds the definition and its message to a list of failures. Rebuilding moves into another helper, because it is needed both in the rounds and for the leftovers. That helper also hands back the class name, read from the builder through IRepositoryItemBuilder, the type whose Name supplies the position key. Exceptions thrown while rebuilding are still not caught, so they reach the caller as they do now.

The rest of the program constructs this class with a context, a tag name and a collection, and uses its static type converter. Neither is touched. One assumption still has to be checked: that the object passed to Replace is the one that ends up in the collection, or at least one that ModifyAt accepts in the next round. The existing code only ever does this once per definition, so the repeated use is new.

Tests should pin down four cases. A load with only valid maps leaves UnresolvedMaps empty and replaces nothing. Two failing classes, the first depending on the second, both end up valid and unreported. A class with a permanently broken relation ends the loop, is listed with its position and message, and does not make the method throw. Finally, a class reported as unresolved should validate successfully once the missing definition is supplied, which guards the last unchecked rebuild.

@@ -19,6 +19,19 @@
 			: base(context, tagname, collection)
 		{}
 
+		// Where each class definition was read, by class name.
+		private Hashtable definitionPositions = new Hashtable();
+		private ArrayList unresolvedMaps = new ArrayList();
+
+		/// <summary>
+		/// One description for each class definition whose map was still invalid after
+		/// PostDefinitionProcessing. Empty when every map is valid.
+		/// </summary>
+		public IList UnresolvedMaps
+		{
+			get { return ArrayList.ReadOnly(unresolvedMaps); }
+		}
+
 		public static TypeConverter	classAttributeActionTypeConverter = TypeDescriptor.GetConverter (typeof(ClassValueActionType));
 
 		public override void ProcessDefinitionAttributes(IRepositoryItemBuilder builder, XmlReader reader, IDefinitionReaderContext definitionContext)
@@ -33,6 +46,9 @@
 			// Class-specific attributes are deferred in a pending action, which the child element
 			// handling below looks up by class name.
 			definitionContext.AddPendingAction(new ClassDefinitionElement(this, definitionContext.Action, builder, sourceInfo, lineNumber, linePosition, requiredKey, parentClassKey, imageName, imageOpenName));
+
+			// Kept so that a map that stays invalid can be traced back to its element.
+			definitionPositions[builder.Name] = String.Format(" (line {0}, position {1})", lineNumber, linePosition);
 		}
 
 		public override bool ProcessDefinitionChildElement(IRepositoryItemBuilder builder, XmlReader reader, IDefinitionReaderContext definitionContext)
@@ -79,41 +95,74 @@
 				throw new TransactionReaderException(reader, "Error looking up the Pending Class Definition Element.");
 		}
 
+		// Validates the map, and adds the definition with the reason to failures if it is invalid.
+		private static void CheckMap(ClassDefinition cdef, ArrayList failures)
+		{
+			try 
+			{
+				cdef.ValidateMap(null, null, null);
+			}
+			catch (Exception ex) 
+			{
+				failures.Add(new DictionaryEntry(cdef, ex.Message));
+			}
+		}
+
+		// Replacing a failed definition with a rebuilt copy forces its map to be validated again.
+		private IClassDefinition RebuildDefinition(IClassDefinition cdef, out string className)
+		{
+			IClassDefinitionCollection coll = (IClassDefinitionCollection)this.Collection;
+			IClassDefinitionBuilder builder = coll.ModifyAt(cdef, cdef.TimeBegin);
+			className = ((IRepositoryItemBuilder)builder).Name;
+			IClassDefinition rebuilt = builder.CreateClassDefinition();
+			coll.Replace(cdef, rebuilt);
+			return rebuilt;
+		}
+
 		public override void PostDefinitionProcessing(XmlReader reader, IDictionary collectionReaders)
 		{
 			// It is possible that the validation function of definition maps will fail
 			// because the application definition is not yet defined.
 			// It is also possible that the map may become invalid after being referenced
 			// because the other side of the Relation becomes deleted for example.
-			// Therefore we want to revalidate them under these circumstances.
+			// Therefore we want to revalidate them under these circumstances, and to
+			// describe the ones that stay invalid in UnresolvedMaps.
+			unresolvedMaps.Clear();
 			ArrayList validationErrors = new ArrayList();
 			// Every class definition is validated after the whole file is read, so references to
 			// definitions loaded later can succeed.
 			foreach (ClassDefinition cdef in this.Collection) 
 			{
-				try 
-				{
-					cdef.ValidateMap(null, null, null);
-				}
-				catch (Exception) 
-				{
-					// This Map appears to have errors, so we have to
-					// revalidate later
-					validationErrors.Add(cdef);
-				}
+				// Maps that appear to have errors are revalidated below
+				CheckMap(cdef, validationErrors);
 			}
 			
 			if (validationErrors.Count > 0) 
 			{
-				IClassDefinitionBuilder builder = null;
-				// Replacing each failed definition with a rebuilt copy forces its map to be
-				// validated again.
-				foreach (IClassDefinition cdef in validationErrors) 
+				string className;
+				int previousCount;
+				// One valid map can make another one valid, so go on while the failures get fewer.
+				do 
 				{
-					// cause the map to be revalidated
-					IClassDefinitionCollection coll = (IClassDefinitionCollection)this.Collection;
-					builder = coll.ModifyAt(cdef, cdef.TimeBegin);
-					coll.Replace(cdef, builder.CreateClassDefinition());
+					previousCount = validationErrors.Count;
+					// Rebuild all of them before checking any, so that no map is checked
+					// against a failed definition that is about to be replaced.
+					ArrayList rebuilt = new ArrayList();
+					foreach (DictionaryEntry failure in validationErrors) 
+						rebuilt.Add(RebuildDefinition((IClassDefinition)failure.Key, out className));
+
+					validationErrors = new ArrayList();
+					foreach (ClassDefinition cdef in rebuilt) 
+						CheckMap(cdef, validationErrors);
+				}
+				while (validationErrors.Count > 0 && validationErrors.Count < previousCount);
+
+				// Leave an unchecked copy of the remaining ones in the collection, because
+				// something defined later may still make their maps valid.
+				foreach (DictionaryEntry failure in validationErrors) 
+				{
+					RebuildDefinition((IClassDefinition)failure.Key, out className);
+					unresolvedMaps.Add("Class " + className + definitionPositions[className] + ": " + failure.Value);
 				}
 			}
 		}
